Saving a UPO into a data row can stop halfway. If compressing the XML or setting a column fails, columns set earlier keep the new values, so a row can pair one session's reference number with another session's confirmation, and a later table update could persist that mix. A failed save should leave a row that belongs to a table as it was, and the original exception should still reach the caller. A successful save should appear as one row change, not one per column. The UPO XML property's description should also stop claiming the text is zipped, because saving zips it.

SaveToRow writes five columns one after another: id, guid, sessionReferenceNumber, upoXml and dataPobrania. The value for the fourth is produced in the middle of that sequence, by calling ZipHelper.ZipToString(UpoXml) on the right-hand side of the assignment. Nothing surrounds these assignments, so whatever throws on the way leaves the earlier columns already changed. For a row that sits in a DataTable and has no edit open, each indexer assignment is its own complete edit, which means the partial state is committed to the row's current version and the row counts as modified.

That matters more here than for an ordinary record, because the row is the link between a session and its official receipt. Take a row in a table holding id 7, session "A" and A's zipped XML, and save a UPO with Id 7 and SessionReferenceNumber "B" into it. If ZipToString throws, the present code has already stored B's guid and "B", while upoXml still holds A's receipt. If instead the table has no dataPobrania column, the last assignment throws an ArgumentException after the other four columns have taken B's values. A caller that catches the exception and later updates the database from the table would probably write that mixture.

The first part of the cure is ordering. The zipped text is computed into a local before any column is touched, so a compression failure cannot damage any row, whatever state it is in. The comment about staying the inverse of UnzipToString moves with the call, since the stored form is exactly what it was and existing rows must keep loading.

Ordering alone does not cover a missing column, a value the column type refuses or a constraint violation. DataRow already has the mechanism for that: BeginEdit, EndEdit and CancelEdit. With the five assignments inside one edit, the second example leaves the row at id 7, session "A" and A's XML, and its RowState is what it was before the call. I prefer this to remembering old values and writing them back, because writing back would itself be a modification and would still leave the row marked as changed.

The edit cannot be opened blindly, though. A row fresh from NewRow, not yet added to its table, already lives in a proposed version, and CancelEdit on it throws away its data entirely. A caller may also have called BeginEdit already, and ending or cancelling that edit would commit or discard work that is not mine. HasVersion(DataRowVersion.Proposed) is true in both situations, so the method opens, ends and cancels an edit only when it is false. In those two cases a failing column can still leave earlier ones set, but the values are only proposed, and the caller decides whether to add the row or finish the edit. The remarks say so plainly.

EndEdit belongs inside the try block, because constraints are checked at that point and a violation there must also be cancelled. I rethrow with a bare throw and do not wrap the exception, so callers that catch particular types on saving keep getting them. One visible difference on success is that a row in a table raises a single row change for the whole save where it used to raise one per column, so handlers no longer observe a half-replaced UPO.

The description of UpoXml needs mending for the same reason. It says the property holds zipped text, yet SaveToRow zips whatever it finds there. Anyone who follows the description and assigns compressed text gets it compressed twice, and the row then holds something that does not unzip to the XML. The property's behaviour stays; only its wording becomes true.

A test should save into an accepted row of a table without dataPobrania, expect the ArgumentException, and check that the other columns and RowState are untouched. Another should count RowChanged on a successful save and expect one. Two more should cover a row from NewRow, which must accept the values and still be addable, and a row the caller has put into edit, where CancelEdit afterwards must bring back the old values.

@@ -30,7 +30,7 @@
         public string SessionReferenceNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the UPO XML (zipped)
+        /// Gets or sets the UPO XML (plain text, SaveToRow zips it when writing to the row)
         /// </summary>
         public string UpoXml { get; set; }
 
@@ -68,18 +68,52 @@
         }
 
         /// <summary>
-        /// Saves CKSeFUpo to DataRow
+        /// Saves CKSeFUpo to DataRow. A row that belongs to a table takes either all values
+        /// of this UPO or none of them, so a failed save cannot pair the reference number of
+        /// one session with the UPO of another.
         /// </summary>
+        /// <remarks>
+        /// A row not yet added to its table, or one the caller is already editing, is only
+        /// given proposed values. Keeping or dropping them after a failure is up to the caller.
+        /// </remarks>
         /// <param name="row">Data row to save to</param>
         public void SaveToRow(DataRow row)
         {
-            row["id"] = Id;
-            row["guid"] = Guid;
-            row["sessionReferenceNumber"] = SessionReferenceNumber;
+            // Zipping can fail, so it is done before any column is touched.
             // This must stay the inverse of the UnzipToString call in LoadFromRow, or saved UPOs
             // will not load back.
-            row["upoXml"] = ZipHelper.ZipToString(UpoXml);
-            row["dataPobrania"] = DataPobrania;
+            var zippedUpoXml = ZipHelper.ZipToString(UpoXml);
+
+            // A proposed version means the row is new or the caller has started an edit.
+            // Cancelling there would discard data that does not belong to this method.
+            bool ownEdit = !row.HasVersion(DataRowVersion.Proposed);
+            if (ownEdit)
+            {
+                row.BeginEdit();
+            }
+
+            try
+            {
+                row["id"] = Id;
+                row["guid"] = Guid;
+                row["sessionReferenceNumber"] = SessionReferenceNumber;
+                row["upoXml"] = zippedUpoXml;
+                row["dataPobrania"] = DataPobrania;
+
+                if (ownEdit)
+                {
+                    row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (ownEdit)
+                {
+                    row.CancelEdit();
+                }
+
+                throw;
+            }
         }
     }
 }
